Polygons are always turned to match the nearest baseline, however large the turn, so a building that merely stands near a road at an odd angle gets swung around. Let callers set an optional largest turn in degrees; polygons needing more should be copied unrotated. Without a limit, results must stay as they are.

GetOutputGeometry takes whatever CalculateRotationAngle returns and, once it has that angle, has only one way out before rotating: an angle of exactly zero, which gives back a clone of the input. Every other value goes on to the rotation, whether it is a slight correction or a large swing. The only tuning property next to this is MaxDistance, and that limits how far away a baseline may be, not how much a shape may be turned. A polygon close to a baseline but deliberately set at an angle to it therefore cannot be kept as it is.

I add a nullable MaxRotationAngle beside MaxDistance and give it the same convention: null or negative means no limit. It is in degrees because that is what someone setting the option thinks in, while the angle here is in radians, so I convert once at the comparison. Narrowing MaxDistance instead would not help, since it would also drop nearby polygons that need only a small correction. I test the final angle in GetOutputGeometry rather than inside the angle search, because the refusal then shares the existing zero-angle exit and returns the original, undensified shape.

The sign of the angle only gives the direction, so the comparison uses its absolute value. Take an angle of 0.5 radians, about 28.6 degrees: today it is rotated, and with a limit of 10, about 0.175 radians, it comes back as a plain copy. An angle of -0.058, about 3.3 degrees, is still rotated under that limit. A limit of 0 refuses every nonzero turn. With no limit the threshold is double.MaxValue, so the same angles are rotated as now.

Existing callers that build the executor without the new property keep their results. PolygonAligner overrides GetOutputGeometry, so whether the limit reaches its shapes depends on whether it hands them to the base method, which still has to be checked. Tests should pin down null, negative and zero limits, turns either side of the limit in both directions, and that a refused curved polygon keeps its curves.

@@ -101,6 +101,12 @@
     /// </summary>
     public double? MaxDistance { get; set; }
 
+    /// <summary>
+    /// Largest allowed turn in degrees, in either direction. A polygon that would need a larger
+    /// turn is copied without rotation. When null or negative, the turn is not limited.
+    /// </summary>
+    public double? MaxRotationAngle { get; set; }
+
     #endregion Properties
 
     #region Calculated properties
@@ -455,9 +461,15 @@
       var densified = this.Densify(inputGeometry);
 
       var angle = this.CalculateRotationAngle(tree, densified);
-      // An angle of exactly zero returns a copy of the original, undensified geometry. Any nonzero
-      // angle returns the densified geometry rotated.
-      if (angle == 0)
+      // The limit is given in degrees, while the calculated angle is in radians and signed by
+      // direction.
+      var maxAngle = MaxRotationAngle != null && MaxRotationAngle >= 0
+        ? MaxRotationAngle.Value * Math.PI / 180
+        : double.MaxValue;
+
+      // An angle of exactly zero, or one beyond the limit, returns a copy of the original,
+      // undensified geometry. Any other angle returns the densified geometry rotated.
+      if (angle == 0 || Math.Abs(angle) > maxAngle)
         return (IGeometry)((IClone)inputGeometry).Clone();
 
       // Rotation rebuilds the rings from WKSPoint values, which carry only X and Y. Z values are
